When a new message arrives on a help-desk ticket, the notice for the customer exists only as an info log entry that calls it ready to send. No content is ever prepared, even though the subject, customer name, sender and text are already read from the database.

Give this notice a real HTML body, written to the debug log as the closing summary's is. It should greet the customer, name the ticket and subject, show the new message, and repeat up to three earlier public messages for context. Internal notes must never appear, and the closing summary's output must stay the same.

The new-message path reads Cuerpo, Remitente, Titulo and Cliente for the message it is asked about, then uses none of them. After the check on the row, Interno and Email, the only thing it does is write an info entry saying that the message for the ticket is ready to be sent to the address. That claim is hollow, because there is nothing prepared that could be sent. The closing summary, by contrast, builds a full HTML text and writes it to the debug log under "Cuerpo: {Html}" right after its own info entry. The need is to bring the notice up to the same level.

Almost all the data is in hand. The one field missing for showing a message the way the closing summary does is the message's own FechaCreacion, since each message there is headed by its sender and a day/month and time stamp. Adding m.FechaCreacion to the select is enough for the new message itself. The earlier messages need a query of their own.

The rendering of messages already exists, but it sits inline in the closing summary: the table opening, a loop that writes two rows per message, and the table closing. I could copy those lines into the notice, but then the style strings and the date format would live in two places and drift apart. I prefer to move the whole table into AgregarTablaMensajes, which takes the StringBuilder and a sequence of rows. The strings move as they are, in the same order, so the closing summary produces the same characters as before, including an empty table when there are no public messages.

Passing a sequence rather than a single row has a practical benefit. The closing summary hands over its query result directly, and the notice wraps its one row in an array. Both arguments have a static type at the call, so the call is bound at compile time, and only the property reads and the Html calls inside the loop remain dynamic, exactly as they are in the present loop.

For context, I want the last few public messages that came before the new one. The query joins the messages table to itself through the new message's row, keeps rows of the same ticket with Interno = 0, and requires a strictly earlier FechaCreacion. Comparing inside the database avoids sending the timestamp out and back as a parameter, where a rounding of fractions could let the new message slip in as its own predecessor. The strict comparison also excludes the new message without a separate condition. A different message with exactly the same timestamp is left out too, which I accept for a context section.

The limit of three is applied with TakeLast after an ascending sort, so the notice keeps the most recent three and still reads from oldest to newest. A row limit in the SQL would read fewer rows, but its syntax depends on the database engine, and nothing in these queries settles which one it is. The closing summary already loads every public message of a ticket, so loading the earlier ones here is a cost of the same order. TakeLast needs System.Linq, which the project's implicit usings probably provide, as they seem to for Exception and Convert.

Take ticket 42 with the subject "Acceso", and a public message from "Soporte" at 14:30 on 5 March whose text is "Pulsa <Entrar>". Today the outcome is a single info entry naming TK-42 and the address. With the new code that entry is still written, and a debug entry follows whose body has the heading "Nuevo mensaje en el Ticket #42", the greeting, the subject, and a table with "Soporte", 05/03 14:30 (given a culture that uses the slash as date separator) and the text as "Pulsa &lt;Entrar&gt;".

If that ticket has five earlier public messages, the section "Mensajes anteriores" shows the third, fourth and fifth of them in that order. If it has none, the section is omitted altogether, heading included, because a title over an empty table would look like a mistake to the customer. An earlier internal note is not shown and does not use up one of the three slots, since the filter runs before the limit.

The conditions for staying silent do not move: a missing row, an internal message or an empty address still returns before the history is read. One thing does shift. The body is built before the info entry, so if the history query fails, the catch writes its warning and the info entry does not appear. I think that is the honest order, since the entry says the notice is ready, and it matches how the closing summary works.

Two comments become false and have to follow. The opening description says the new-message notice is only announced in an info log, and the note above the lookup says idTicket serves only to label log entries, whereas it now also appears in the heading. The lookup itself still goes by message id alone, so a caller that passes a mismatched pair gets a heading with the number it passed; the present info entry has the same property.

Tests should capture the log output for both methods. For the closing summary, the body for a fixed set of rows should be identical to today's text. For the notice, I would pin down the escaped message text, the limit with two, three and five earlier messages, their order, the absent section when there are none, and an internal note placed between public ones. An internal new message should still yield no entry at all.

@@ -1,7 +1,7 @@
 /*
  * Builds help-desk email notices for a ticket's linked prospect from CRM database rows, but only
- * logs them. The closing summary is rendered as HTML and written to the debug log, while the
- * new-message notice is only announced in an info log. Each public method opens its own connection
+ * logs them. The closing summary and the new-message notice are both announced in an info log, and
+ * their HTML is written to the debug log. Each public method opens its own connection
  * and stops silently when there is no row or no email address. Any exception becomes a warning, so
  * callers never see a failure.
  */
@@ -16,6 +16,9 @@
 {
     private readonly ICrmDbContext _db;
     private readonly ILogger<HelpDeskMailService> _log;
+
+    // How many earlier public messages a new-message notice repeats as context.
+    private const int MensajesPrevios = 3;
 
     public HelpDeskMailService(ICrmDbContext db, ILogger<HelpDeskMailService> log)
     {
@@ -51,15 +54,7 @@
             sb.AppendLine($"<p>Hola <b>{Html(ticket.Cliente)}</b>, tu ticket fue marcado como <b>{Html(ticket.Estado)}</b>.</p>");
             sb.AppendLine($"<p><b>Asunto:</b> {Html(ticket.Titulo)}</p>");
             sb.AppendLine("<h3>Historial de actividades</h3>");
-            sb.AppendLine("<table style='width:100%;border-collapse:collapse'>");
-            foreach (var m in mensajes)
-            {
-                // The timestamp is shown as day/month and 24-hour time, for example 05/03 14:30,
-                // with no year.
-                sb.AppendLine($"<tr><td><b>{Html(m.Remitente)}</b> · {m.FechaCreacion:dd/MM HH:mm}</td></tr>");
-                sb.AppendLine($"<tr><td style='border-bottom:1px solid #e2e8f0;padding:6px'>{Html(m.Cuerpo)}</td></tr>");
-            }
-            sb.AppendLine("</table>");
+            AgregarTablaMensajes(sb, mensajes);
             _log.LogInformation("[HelpDeskMail] Resumen cierre TK-{Id} listo para envío a {Email}",
                 idTicket, (string)ticket.Email);
             _log.LogDebug("Cuerpo: {Html}", sb.ToString());
@@ -76,14 +71,32 @@
     /// </summary>
     private static string Html(object? valor) => WebUtility.HtmlEncode(Convert.ToString(valor) ?? string.Empty);
 
+    /// <summary>
+    /// Appends a table with two rows per message, in the order given: sender and time first, then
+    /// the text. Each row must carry Remitente, Cuerpo and FechaCreacion.
+    /// </summary>
+    private static void AgregarTablaMensajes(StringBuilder sb, IEnumerable<dynamic> mensajes)
+    {
+        sb.AppendLine("<table style='width:100%;border-collapse:collapse'>");
+        foreach (var m in mensajes)
+        {
+            // The timestamp is shown as day/month and 24-hour time, for example 05/03 14:30,
+            // with no year.
+            sb.AppendLine($"<tr><td><b>{Html(m.Remitente)}</b> · {m.FechaCreacion:dd/MM HH:mm}</td></tr>");
+            sb.AppendLine($"<tr><td style='border-bottom:1px solid #e2e8f0;padding:6px'>{Html(m.Cuerpo)}</td></tr>");
+        }
+        sb.AppendLine("</table>");
+    }
+
     public async Task EnviarNotificacionNuevoMensajeAsync(int idTicket, int idMensaje)
     {
         try
         {
             using var conn = _db.OpenConnection();
-            // The lookup uses only the message id. idTicket serves only to label the log entries.
+            // The lookup uses only the message id. idTicket serves only to label the log entries
+            // and the heading of the notice.
             var datos = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT m.Cuerpo, m.Remitente, m.Interno,
+                    SELECT m.Cuerpo, m.Remitente, m.Interno, m.FechaCreacion,
                            t.Titulo, pr.Nombre AS Cliente, pr.Correo AS Email
                     FROM ECRMP_HelpDesk_Mensajes m
                     INNER JOIN ECRMP_HelpDesk_Tickets t ON t.IdTicket = m.IdTicket
@@ -92,8 +105,31 @@
             // Internal messages and prospects without an email address produce no notice.
             if (datos == null || (bool)datos.Interno || string.IsNullOrEmpty((string)datos.Email)) return;
 
+            // Only public messages older than the new one count as context. The sort is ascending,
+            // so TakeLast keeps the most recent ones and still lists the oldest first.
+            var anteriores = await conn.QueryAsync<dynamic>(@"
+                    SELECT a.Remitente, a.Cuerpo, a.FechaCreacion
+                    FROM ECRMP_HelpDesk_Mensajes a
+                    INNER JOIN ECRMP_HelpDesk_Mensajes m ON m.IdTicket = a.IdTicket
+                    WHERE m.IdMensaje = @id AND a.Interno = 0
+                          AND a.FechaCreacion < m.FechaCreacion
+                    ORDER BY a.FechaCreacion ASC", new { id = idMensaje });
+            var previos = anteriores.TakeLast(MensajesPrevios).ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"<h2>Nuevo mensaje en el Ticket #{idTicket}</h2>");
+            sb.AppendLine($"<p>Hola <b>{Html(datos.Cliente)}</b>, hay un nuevo mensaje en tu ticket.</p>");
+            sb.AppendLine($"<p><b>Asunto:</b> {Html(datos.Titulo)}</p>");
+            AgregarTablaMensajes(sb, new[] { datos });
+            if (previos.Count > 0)
+            {
+                sb.AppendLine("<h3>Mensajes anteriores</h3>");
+                AgregarTablaMensajes(sb, previos);
+            }
+
             _log.LogInformation("[HelpDeskMail] Nuevo mensaje TK-{Id} listo para envío a {Email}",
                 idTicket, (string)datos.Email);
+            _log.LogDebug("Cuerpo: {Html}", sb.ToString());
         }
         catch (Exception ex)
         {
